The journey member dialog throws away typed input without a word. If someone fills in a long description or notes, or changes a member's name or type, then clicks Cancel or closes the window by mistake, everything is lost at once.

The dialog should notice when its fields differ from what it showed on opening and ask before discarding them. The question should come whether the user clicks Cancel or closes the window. An untouched dialog should still close straight away, and OK should never ask. What callers receive stays the same.

Right now btnCancel_Click sets Canceled to true and calls this.Close() at once. Closing the window from its frame raises no handler in this form at all, so it also closes at once. Both paths drop whatever is in txtName, cmbType, the gender radios, txtDesc and txtNotes. The two multiline boxes can hold a fair amount of text, so one misclick costs real work. That is the gap I want to close.

The check for "has anything changed" needs a reference point, and the public fields are the wrong one. For a new member the caller leaves CastTypeID at 0 and the strings empty. But frmCast_Load binds cmbType to dtTypes, and the comment there says the first type stays selected when no ID matches. If I compared the controls against the public fields, a fresh, untouched "new member" dialog would always look changed, because the combo shows a real type ID while CastTypeID is 0. Gender has the same problem: an empty Gender field turns into "M" once the radios are set.

So I take a snapshot of what the controls actually show at the end of frmCast_Load. At that point the name, type, description, notes and gender are all on screen. I store them in private fields (origName, origTypeID, origDesc, origNotes, origGender). HasUnsavedInput compares the live controls against that snapshot. btnOK_Click keeps its own comparison against the public fields. That comparison decides whether Canceled becomes false, and callers depend on it. I leave it alone.

Reading the selected type and gender is already written inline in btnOK_Click: the null check on cmbType.SelectedValue with a cast to int, and "F" when radFemale is checked, otherwise "M". The snapshot and the comparison need exactly the same logic. I pull it into SelectedTypeID and SelectedGender and have btnOK_Click call them. That way the three uses cannot drift apart, and btnOK_Click still gets the same values: 0 when nothing is selected, the bound int otherwise, and "M" or "F".

The prompt belongs in a Closing handler, not in btnCancel_Click. Only that handler also catches the frame's close button and Alt+F4. I hook it up next to the Load handler in InitializeComponent with a CancelEventHandler. System.ComponentModel is already imported. btnCancel_Click itself stays as it is: it sets Canceled and calls Close, and the handler decides whether the close goes ahead. If the user answers No, e.Cancel keeps the dialog open. Canceled is then still true, which is harmless because callers only read it after the dialog has really closed. If the user then presses OK with changes, Canceled becomes false as before.

OK must never ask. Its own Close call would otherwise run into the handler while the fields differ from the snapshot, which is the normal case after a successful edit. I set a private closeConfirmed flag right before this.Close() in btnOK_Click, and the handler returns at once when the flag is set. The flag is only set on the branch that passed validation. When the name is empty or no type is chosen, OK only moves focus as before, and a later Cancel still asks.

I considered putting the confirmation straight into btnCancel_Click and leaving the window frame alone. That would be fewer moving parts, but it would leave the most likely accident, closing the window, unprotected. I also considered disabling the close box. That would be a bigger change in behaviour than asking a question.

Two worked examples. Editing a member named "Aria" with gender "F": the user changes the name to "Arya" and clicks Cancel. Today the dialog closes, Canceled is true, and the typed name is gone. With the new lines, origName is "Aria" while txtName shows "Arya", so HasUnsavedInput is true and the question appears. Yes closes as before. No keeps "Arya" on screen. A new member opened and cancelled without typing: origName is "", origTypeID is the first row's intCastTypeID, and origGender is "M". The controls still show exactly that, so there is no prompt and the dialog closes as today.

Edge cases. Switching the gender back and forth, or retyping the same text, ends up equal to the snapshot, so no question is asked, which is what I want. The snapshot is only taken in Load. Closing is only raised for a dialog that has been shown, so Load has always run first, and the orig fields are never compared while still null in practice. OK with no real change still closes without a prompt, because closeConfirmed is set before the unchanged Close call.

A test should pin down four things. First, Cancel on an untouched new dialog closes silently. Second, Cancel after editing txtNotes raises the question, and No keeps the form open with Canceled true. Third, OK after editing closes without a prompt and leaves Canceled false with the new values in the public fields. Fourth, OK without changes still closes with Canceled true.

@@ -35,6 +35,14 @@
 		public string Notes;
 		public bool Canceled;
 
+		// Values shown when the dialog finished loading, used to spot unsaved input.
+		private string origName;
+		private int origTypeID;
+		private string origDesc;
+		private string origNotes;
+		private string origGender;
+		private bool closeConfirmed;
+
 		private System.ComponentModel.Container components = null;
 
 		public frmCast()
@@ -225,6 +233,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Journey Member";
 			this.Load += new System.EventHandler(this.frmCast_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmCast_Closing);
 			this.grpGender.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -252,15 +261,18 @@
 				radFemale.Checked = true;
 			else
 				radMale.Checked = true;
+
+			origName = txtName.Text;
+			origTypeID = SelectedTypeID();
+			origDesc = txtDesc.Text;
+			origNotes = txtNotes.Text;
+			origGender = SelectedGender();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			int TypeID = 0;
-			string gender = "M";
-
-			if(cmbType.SelectedValue != null) TypeID = (int)cmbType.SelectedValue;
-			if(radFemale.Checked) gender = "F";
+			int TypeID = SelectedTypeID();
+			string gender = SelectedGender();
 
 			if(txtName.Text == "") txtName.Focus();
 			else if(TypeID <= 0) cmbType.Focus();
@@ -279,6 +291,7 @@
 					Gender = gender;
 					Canceled = false;
 				}
+				closeConfirmed = true;
 				this.Close();
 			}
 		}
@@ -288,5 +301,34 @@
 			Canceled = true;
 			this.Close();
 		}
+
+		private int SelectedTypeID()
+		{
+			if(cmbType.SelectedValue != null) return (int)cmbType.SelectedValue;
+			return 0;
+		}
+
+		private string SelectedGender()
+		{
+			if(radFemale.Checked) return "F";
+			return "M";
+		}
+
+		private bool HasUnsavedInput()
+		{
+			return (origName != txtName.Text) ||
+				(origTypeID != SelectedTypeID()) ||
+				(origDesc != txtDesc.Text) ||
+				(origNotes != txtNotes.Text) ||
+				(origGender != SelectedGender());
+		}
+
+		private void frmCast_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if(closeConfirmed || !HasUnsavedInput()) return;
+			if(MessageBox.Show(this, "Discard the changes made to this journey member?", "Journey Member",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+				e.Cancel = true;
+		}
 	}
 }
